The login screen always shows the canvas for whatever event the scheduled event manager reports, so an event canvas such as Halloween can only be checked when that event is live. In the editor it should be possible to preview any event's login canvas without changing the date or the event configuration.

Today `InitLoginCanvas` switches directly on `scheduledEventManager.CurrentEvent` and maps each event to its bundle and asset name. Nothing else affects the choice. To see the Christmas, Easter, Halloween or Summer canvas, someone has to get the manager to report that event. That is awkward for whoever builds or animates these canvases, and there is no quick way to check that a given event bundle loads and names its root correctly.

The component already exposes serialized settings (`loginCanvasName`, `loginCanvasScript`), so the natural place for a preview option is the inspector. I add a toggle and an event selector, and I resolve the event once before the switch. The switch itself stays as it is, so the bundle mapping keeps a single source. I check `Application.isEditor` at runtime rather than wrapping the fields in `#if UNITY_EDITOR`. Serialized fields that exist only in editor builds can upset serialization of the prefab, and it is created from a prefab through the factory binding in the login screen installer. A toggle that is left on in the prefab must never change what players see, and the runtime check ensures that. I also log a warning whenever the override applies, so a forgotten toggle is obvious in the console.

Edge cases: if the override is set to `None`, or to an event without its own case, it falls into the existing default branch. If the override bundle fails to load, the fallback in `Start` still retries with the default bundle, because only the event selection changes. Callers that use the factory are unaffected, and with the toggle off the behaviour is the same as before. A test should pin down three things: the toggle off uses `CurrentEvent`, the toggle on in the editor uses `eventOverride`, and a player build ignores it.

Example: `CurrentEvent` is `None`, the toggle is on and the override is `Halloween`. At present this loads `local/default_loginscreen` / `LoginScreenCanvas`. With the option in the editor it loads `local/halloween_loginscreen` / `HalloweenLoginScreenCanvas`, and in a player it still loads the default canvas.

@@ -26,6 +26,11 @@
 		private string loginCanvasName;
 		[SerializeField]
 		private LoginScreenCanvas loginCanvasScript;
+		[Tooltip("Editor only: when enabled, loads the canvas for the event below instead of the current scheduled event.")]
+		[SerializeField]
+		private bool overrideEvent;
+		[SerializeField]
+		private ScheduledEvent.ScheduledEvent eventOverride;
 		private DiContainer diContainer;
 		private ScheduledEventManager scheduledEventManager;
 		private StreamingAssetManager streamingManager;
@@ -68,7 +73,14 @@
 		private IPromise<GameObject> InitLoginCanvas() {
 			string assetBundle;
 			string assetName;
-			switch (scheduledEventManager.CurrentEvent) {
+			ScheduledEvent.ScheduledEvent currentEvent = scheduledEventManager.CurrentEvent;
+			// The override is ignored outside the editor, so a toggle left on in the prefab never
+			// changes what players see.
+			if (Application.isEditor && overrideEvent) {
+				Debug.LogWarning(string.Format("Login canvas event overridden from {0} to {1}.", currentEvent, eventOverride));
+				currentEvent = eventOverride;
+			}
+			switch (currentEvent) {
 				case ScheduledEvent.ScheduledEvent.Christmas:
 					assetBundle = "local/christmas_loginscreen";
 					assetName = "ChristmasLoginScreenCanvas";
